Template authors can write their own descriptions and option texts, but only a fixed set of English option values is ever localized. Every other option, and every description, shows exactly as typed whatever the user's language, so a localized installation displays a mix of languages.

Let the template carry its own translations: an optional Translations element under the root, with Text entries giving a Culture, a Key (the original text) and the translated content. An entry for a language should also serve its regional variants. Options that are already localized keep their present strings, and templates without translations must behave as they do today.

The template reader fills each FieldDef straight from the XML. The description is the InnerText of the Description element, with nothing applied to it. Option texts do pass through LocalizePatientInfoString, but that method is a switch over hard-coded English values, and its default branch returns the key it was given. So only texts the program already knows can change with the language.

That is fine for a value like "Male", but the template is a file, and its point is that fields can be defined without touching the program. Someone who adds a field with an option "Hospital" gets that word in every language. The gap is that the localizing knowledge sits in the code while the texts sit in the template.

I could extend the switch with more cases and more resource keys. That helps only with texts I can foresee and needs a release for each new one. Another route is a separate template file per language, but then every field's data type, order and flags are duplicated, and the copies can drift apart. Keeping the field definitions single and putting the translated texts beside them in the same file avoids both problems.

For the shape, I want something that cannot disturb existing templates. Fields come only from direct DataItem children of the root, so a sibling Translations element does not become a field. Putting a second Description inside a DataItem would also be possible, but the same trick does not work for Option, where each repeated element is a separate choice. A shared section keyed by the original text handles descriptions and options alike, and a text used by several fields is translated once.

The entries are collected once per ReadTemplate call, for CultureInfo.CurrentUICulture. I start with the culture itself and move to its Parent until the name is empty, which is the invariant culture. A key already found is not overwritten, so the more specific culture wins, and within one culture the first entry wins. Culture names are compared without regard to case, since "de-at" and "de-AT" mean the same thing to an author.

Take a UI culture of de-AT and an entry with Culture "de", Key "Hospital" and content "Krankenhaus". Today the option "Hospital" falls to the default branch and comes back as "Hospital". With the new lookup, the pass for de-AT finds nothing, the pass for de stores the entry, and the option becomes "Krankenhaus". Under fr-FR neither fr-FR nor fr matches, the dictionary stays empty, and the option is still "Hospital".

The order between the built-in strings and the template matters. I consult the template only in the default branch, so an option "Other" still yields the message for locallzed_string_Other even if the template has an entry with that key. Other code probably compares or stores those localized values, and letting a template replace them could break that quietly. The cost is that an author cannot override a built-in option text, which I accept and state in the comment above the switch.

Descriptions must not go through LocalizePatientInfoString. A description reading "Other" is shown as "Other" today, and routing it through the switch would turn it into the built-in message even for templates with no translations at all. Descriptions therefore use the plain dictionary lookup, which gives back the same text when there is no entry. For them, an entry with the key "Other" does apply.

Incomplete entries should not do damage. GetAttribute gives an empty string for a missing attribute, so an entry without Culture never equals a culture name in the loop, because the loop ends before the empty one. An entry without Key is skipped, and so is one whose content is blank after trimming, so a half-finished translation leaves the original visible rather than an empty label. Keys are matched exactly, including case, in line with how the switch already treats its values.

The report iterates over SelectedTemplate and the template editor control returns it, so both receive translated descriptions and options without any change on their side. The signature of ReadTemplate stays as it is. The list is kept in a static field after the first read, so the language is the one in force at that moment; a later switch of the UI culture does not retranslate it. That already holds for the built-in option strings, so I leave it alone. It still has to be checked that LocalMessage follows the same UI culture, which is probably so.

Some comments need to follow. The one above the field loop says only DataItem children are read, which stops being the whole truth, and the one above the switch says unlisted values are returned unchanged. The header should show the new element with a small example, because template authors have no other description of it here. The only new import is System.Globalization, for CultureInfo.

A test can call ReadTemplate with an XmlDocument built from a string and the thread's UI culture set. It should pin that a "de" entry serves de-AT, that a "de-AT" entry for the same key beats it wherever it stands in the file, and that an unmatched culture leaves texts untouched. It should also check that a built-in option ignores an entry for its key while a description with that same text uses it, that blank content is ignored, and that a template without the section gives the same descriptions and options as before.

@@ -3,9 +3,17 @@
  * turns each DataItem element into a FieldDef. SelectedTemplate reads the file on first use and
  * keeps the list in a static field shared by all callers, so later reads return that same list.
  * Option texts for known English values are swapped for localized strings as they are read.
+ * Other option texts, and all descriptions, can be translated by the template itself. An
+ * optional Translations element under the root holds one Text element per translated text:
+ *   <Translations>
+ *     <Text Culture="de" Key="Hospital">Krankenhaus</Text>
+ *   </Translations>
+ * Key is the text as it stands in the DataItem. The content replaces it when Culture is the
+ * current UI culture or one of its parents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -60,15 +68,20 @@
 
             XmlElement root = template.DocumentElement;
 
-            // Only direct DataItem children of the root are read, and each one gives a single
-            // FieldDef in document order.
+            // Translations are picked once, for the UI culture in force at this moment.
+            Dictionary<string, string> translations = ReadTranslations(root, CultureInfo.CurrentUICulture);
+
+            // Only direct DataItem children of the root become fields, and each one gives a
+            // single FieldDef in document order.
             foreach (XmlElement dataInfoElement in root.SelectNodes("DataItem"))
             {
                 FieldDef fieldDef = new FieldDef();
 
                 // Each named child element must exist; for a missing one SelectSingleNode returns
                 // null and the InnerText access throws.
-                fieldDef.Description = dataInfoElement.SelectSingleNode("Description").InnerText;                
+                // Descriptions use the template's translations only, never the built-in strings
+                // for known option values.
+                fieldDef.Description = TranslateText(dataInfoElement.SelectSingleNode("Description").InnerText, translations);
                 // Enum.Parse throws if the text is not a TemplateDataType name.
                 fieldDef.DataType = (TemplateDataType) Enum.Parse(typeof(TemplateDataType),  dataInfoElement.SelectSingleNode("DataType").InnerText);
                 // These flags are true only when the trimmed text is "true" in any letter case;
@@ -87,7 +100,7 @@
                 List<string> options = new List<string>();
                 foreach (XmlElement optionsElement in dataInfoElement.SelectNodes("Options/Option")) 
                 {
-                    options.Add(LocalizePatientInfoString(optionsElement.InnerText));
+                    options.Add(LocalizePatientInfoString(optionsElement.InnerText, translations));
                 }
                 fieldDef.Options = options;
                
@@ -98,12 +111,57 @@
 
         }
 
-        private static string LocalizePatientInfoString(string key)
+        // Collects the Translations/Text entries that apply to the given culture, keyed by the
+        // text they replace. The culture itself is tried first and then its parents, so a "de"
+        // entry also serves "de-AT" unless there is a "de-AT" entry for the same key.
+        private static Dictionary<string, string> ReadTranslations(XmlElement root, CultureInfo culture)
+        {
+            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            XmlNodeList textElements = root.SelectNodes("Translations/Text");
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (XmlElement textElement in textElements)
+                {
+                    string cultureName = textElement.GetAttribute("Culture").Trim();
+                    if (!String.Equals(cultureName, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string key = textElement.GetAttribute("Key");
+                    string text = textElement.InnerText.Trim();
+
+                    // Entries without a key or content are ignored; the first entry found for a
+                    // key is kept.
+                    if (key.Length > 0 && text.Length > 0 && !retVal.ContainsKey(key))
+                    {
+                        retVal.Add(key, text);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        // Returns the template's own translation of a text, or the text unchanged if it has none.
+        private static string TranslateText(string text, Dictionary<string, string> translations)
+        {
+            string translated;
+            if (translations.TryGetValue(text, out translated))
+            {
+                return translated;
+            }
+            return text;
+        }
+
+        private static string LocalizePatientInfoString(string key, Dictionary<string, string> translations)
         {
             string keyToLookFor = key;
 
-            // Matching is exact and case-sensitive; unlisted values, including differently cased
-            // ones, are returned unchanged.
+            // Matching is exact and case-sensitive. Listed values always get the built-in string;
+            // unlisted ones, including differently cased ones, get the template's translation or
+            // are returned unchanged.
             switch(keyToLookFor)
             {
                 case "Male":
@@ -123,7 +181,7 @@
                 case "Other":
                     return Localize.LocalMessage("locallzed_string_Other"); 
                 default:
-                    return key;
+                    return TranslateText(key, translations);
             }         
         }
     }
